The payee transactions view lists everything paid to or received from the chosen payee across all of the user's accounts. Users with several accounts have no way to see only what went through one of them, for example only what a checking account paid a given payee in the selected period. The TOTAL row sums every account together, so a per-account total has to be worked out by hand. The view needs a way to narrow the list and its totals to one of the user's own accounts. Showing all accounts, as today, must remain the default.

Today the control has a single picker, the payee combo. When a payee is chosen, LoadTransactions fetches every transaction for the user between the observer's Start and End. It keeps only rows whose toaccountid equals the payee's id and counts each row as a deposit or a withdrawal depending on its type. The account cell shows the name of fromaccountid, looked up in htAccounts. After the loop a bold TOTAL row sums both columns. Nothing in this path looks at fromaccountid except to print its name, so every own account that ever touched the payee is mixed into one list and one total.

The data to narrow the list is already there. Every row carries fromaccountid, and the constructor already walks the user's accounts to fill htAccounts. The missing parts are a second picker and one extra condition in the loop, next to the existing payee check. Because the totals are accumulated in the same loop, any row skipped by that condition also drops out of the TOTAL row. The footer then reports the per-account figures without any separate code.

I add a second DropDownList combo with a label to the top panel, to the right of the payee combo. It follows the pattern of lblPayee and cbPayee. The payee combo runs from x 100 to 300 in a 599-wide panel, so a label at 316 and a 200-wide combo at 370 end at 570. That fits without resizing the 40-high panel. The new combo gets TabIndex 1 and the grid moves to 2, so tabbing goes payee, account, grid.

The first item of the account combo is "All Accounts", and the constructor selects it. That keeps the default behaviour identical to today. The remaining items have to map back to account ids. htAccounts is a Hashtable and has no defined enumeration order, so I can't use it to line up combo indexes. Instead I keep an ArrayList of ids, filled in the same order as the combo items after the leading entry. It works like dtPayees does for the payee combo: combo item i + 1 corresponds to alAccountIds[i]. I prefer a parallel list over storing objects with a ToString override in the combo. The payee combo already stores plain names with a positional table, so the two pickers are consistent.

GetAllAccountsZ probably returns contact accounts as well as the user's own. A payee appearing in the account filter would be confusing, and the existing loop comment says a payee is always the "to" side. So the filter lists only accounts whose id is not among the payees. For that the constructor loads dtPayees first and records the payee ids in a small Hashtable while filling the payee combo. It then walks GetAllAccountsZ. htAccounts is still filled with every account exactly as before, so names in the account column resolve as they do now, and only the combo and the id list skip payee ids. Swapping the two loading blocks changes nothing else. Both come from the same adapter, and neither depends on the other except through the new skip.

In LoadTransactions I compute, right after the payee id, whether a specific account is selected (SelectedIndex greater than 0) and which id that is. Inside the loop, after the existing toaccountid check, rows are skipped when the filter is on and fromaccountid differs. Both ids are ints: payee is already declared int from accountid, and the ArrayList holds the same boxed accountid values, so the unboxing cast is exact. When the filter is off, fromAccount is 0 and is never compared. The condition short-circuits on filterAccount first.

The new combo's SelectedIndexChanged calls LoadTransactions, the same way the payee combo's handler does. Changing either picker, or a ResetText from the shell after a date change, rebuilds the grid with both selections applied. Setting SelectedIndex to 0 in the constructor fires the handler once. At that point the payee combo has no selection, so LoadTransactions just clears the grid and returns at the existing SelectedIndex < 0 guard. It never reaches the date parsing or the adapter call.

Here is an example. Say the chosen payee has three transactions in range: a 50 withdrawal from Checking, a 20 withdrawal from Savings, and a 10 deposit recorded against Checking. Today the grid shows three rows and TOTAL shows 70 withdrawals and 10 deposits. With "All Accounts" selected the new code gives exactly the same three rows and totals. With Checking selected it shows two rows, and TOTAL reads 50 withdrawals and 10 deposits. With Savings selected it shows one row, and TOTAL reads 20 and 0.

An edge case is an account with no transactions to the selected payee in the range. The filter leaves no rows, and the existing code still adds the TOTAL row with zero in both columns. That matches what an empty result already shows today. I adjust the comment above the TOTAL row so it says the totals cover only the rows shown. Another edge case is a user whose accounts are all payees, or who has none. The combo then holds only "All Accounts", and index 0 means no filter, so nothing can index past the list.

An alternative is to filter in the query by passing the account to the table adapter. That needs a new adapter method outside this control, and the payee filter already runs client-side over the same result set. Adding the account check beside it keeps both filters in one place, in one style, and needs no schema or adapter change.

The file header and the class summary describe a single payee picker and a total over everything listed, so I update both. The header now mentions the second combo, its leading "All Accounts" entry, and that either picker triggers a reload. The class summary says the totals are those of the listed rows. The public surface stays the same. The control is still created with the parameterless constructor and handed to the observer via NotifyEnter, and ResetText keeps its meaning. The window title set in the constructor does not change.

A test should pin down four things. With "All Accounts" the rows and totals match the current output for the same data. Selecting an own account leaves only rows whose fromaccountid matches, and TOTAL equals the sum of just those rows. Payee accounts never show up as entries in the account combo. Switching the account selection without touching the payee reloads the grid instead of leaving stale rows.

A last check is the order of events in the constructor. InitializeComponent wires both handlers before the items are added. Adding items to a combo does not change its selection, so only the explicit SelectedIndex = 0 triggers a reload. That reload is the harmless early return described above.

@@ -1,9 +1,11 @@
 /*
- * Lists each transaction paid to the payee picked in the combo box within the observer's Start and
- * End dates, then adds a bold TOTAL row that sums withdrawals and deposits. The constructor loads
- * an id-to-name table of the user's accounts and a payee table whose row order matches the combo
- * items. LoadTransactions runs on each new pick and on each ResetText call, and it clears and
- * refills the grid every time.
+ * Lists each transaction paid to the payee picked in the first combo box within the observer's
+ * Start and End dates, optionally narrowed to one of the user's own accounts picked in the second
+ * combo box, then adds a bold TOTAL row that sums the withdrawals and deposits that are shown. The
+ * constructor loads an id-to-name table of the user's accounts, a payee table whose row order
+ * matches the payee combo items, and a list of account ids whose order matches the account combo
+ * items after its leading "All Accounts" entry. LoadTransactions runs on each new pick in either
+ * combo box and on each ResetText call, and it clears and refills the grid every time.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,9 @@
 namespace NorlaLia
 {
 	/// <summary>
-	/// The transactions with one payee (contact account) in the observer's Start–End range, with
-	/// their totals on the last line.
+	/// The transactions with one payee (contact account) in the observer's Start–End range,
+	/// optionally limited to one of the user's own accounts, with the totals of the listed rows on
+	/// the last line.
 	/// </summary>
 	public class UCContactTransaction : UserControl
 	{
@@ -26,6 +29,8 @@
 		private Panel pnlPayee;
 		private Label lblPayee;
 		private ComboBox cbPayee;
+		private Label lblAccount;
+		private ComboBox cbAccount;
 		private DataGridView dataGridView1;
 		private DataGridViewTextBoxColumn date;
 		private DataGridViewTextBoxColumn account;
@@ -45,6 +50,11 @@
 		/// Maps account id to account name, so each grid row can show its "from" account by name.
 		/// </summary>
 		Hashtable htAccounts;
+		/// <summary>
+		/// Item i + 1 of the account combo is the account whose id is at index i; item 0 is
+		/// "All Accounts", which applies no account filter.
+		/// </summary>
+		ArrayList alAccountIds;
 		#endregion
 
 		public UCContactTransaction()
@@ -54,16 +64,28 @@
 			observer = Observer.GetInstance();
 			observer.Title = "Payee Transaction(s)";
 			accountsTableAdapter ata = new accountsTableAdapter();
+			dtPayees = ata.GetContactAccounts(observer.UserID);
+			Hashtable htPayeeIds = new Hashtable();
+			foreach (personalDataSet.accountsRow row in dtPayees)
+			{
+				cbPayee.Items.Add(row.accountname);
+				htPayeeIds[row.accountid] = true;
+			}
 			htAccounts = new Hashtable();
+			alAccountIds = new ArrayList();
+			cbAccount.Items.Add("All Accounts");
 			foreach (personalDataSet.accountsRow row in ata.GetAllAccountsZ(observer.UserID))
 			{
 				htAccounts[row.accountid] = row.accountname;
-			}
-			dtPayees = ata.GetContactAccounts(observer.UserID);
-			foreach (personalDataSet.accountsRow row in dtPayees)
-			{
-				cbPayee.Items.Add(row.accountname);
-			}
+				// Payees are never the "from" side of their own transactions, so only the user's
+				// own accounts are offered as a filter.
+				if (!htPayeeIds.ContainsKey(row.accountid))
+				{
+					alAccountIds.Add(row.accountid);
+					cbAccount.Items.Add(row.accountname);
+				}
+			}
+			cbAccount.SelectedIndex = 0;
 		}
 
 		#region Designer
@@ -81,6 +103,8 @@
 			this.pnlPayee = new Panel();
 			this.lblPayee = new Label();
 			this.cbPayee = new ComboBox();
+			this.lblAccount = new Label();
+			this.cbAccount = new ComboBox();
 			this.dataGridView1 = new DataGridView();
 			this.date = new DataGridViewTextBoxColumn();
 			this.account = new DataGridViewTextBoxColumn();
@@ -95,6 +119,8 @@
 			// 
 			this.pnlPayee.Controls.Add(this.cbPayee);
 			this.pnlPayee.Controls.Add(this.lblPayee);
+			this.pnlPayee.Controls.Add(this.cbAccount);
+			this.pnlPayee.Controls.Add(this.lblAccount);
 			this.pnlPayee.Dock = DockStyle.Top;
 			this.pnlPayee.Name = "pnlPayee";
 			this.pnlPayee.Size = new Size(599, 40);
@@ -114,6 +140,22 @@
 			this.cbPayee.Size = new Size(200, 21);
 			this.cbPayee.TabIndex = 0;
 			this.cbPayee.SelectedIndexChanged += new EventHandler(this.cbPayee_SelectedIndexChanged);
+			// 
+			// lblAccount
+			// 
+			this.lblAccount.AutoSize = true;
+			this.lblAccount.Location = new Point(316, 12);
+			this.lblAccount.Name = "lblAccount";
+			this.lblAccount.Text = "Account:";
+			// 
+			// cbAccount
+			// 
+			this.cbAccount.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cbAccount.Location = new Point(370, 9);
+			this.cbAccount.Name = "cbAccount";
+			this.cbAccount.Size = new Size(200, 21);
+			this.cbAccount.TabIndex = 1;
+			this.cbAccount.SelectedIndexChanged += new EventHandler(this.cbAccount_SelectedIndexChanged);
 			// 
 			// dataGridView1
 			// 
@@ -126,7 +168,7 @@
 			this.dataGridView1.Name = "dataGridView1";
 			this.dataGridView1.ReadOnly = true;
 			this.dataGridView1.RowHeadersVisible = false;
-			this.dataGridView1.TabIndex = 1;
+			this.dataGridView1.TabIndex = 2;
 			this.date.HeaderText = "Date";
 			this.date.Name = "date";
 			this.account.HeaderText = "Account";
@@ -170,6 +212,11 @@
 			LoadTransactions();
 		}
 
+		private void cbAccount_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			LoadTransactions();
+		}
+
 		private void LoadTransactions()
 		{
 			dataGridView1.Rows.Clear();
@@ -178,6 +225,9 @@
 				return;
 			}
 			int payee = dtPayees[cbPayee.SelectedIndex].accountid;
+			// Index 0 is "All Accounts"; any other index picks the own account at index - 1.
+			bool filterAccount = cbAccount.SelectedIndex > 0;
+			int fromAccount = filterAccount ? (int)alAccountIds[cbAccount.SelectedIndex - 1] : 0;
 			// A null Start or End opens the range to the earliest or latest DateTime; otherwise
 			// the string is parsed, so an unparsable date throws here.
 			DateTime start = observer.Start == null ? DateTime.MinValue : DateTime.Parse(observer.Start);
@@ -190,6 +240,12 @@
 				{
 					continue;
 				}
+				// With an account picked, only that account's side of the payee is listed and
+				// counted in the totals.
+				if (filterAccount && row.fromaccountid != fromAccount)
+				{
+					continue;
+				}
 				string strWithdraw = "--", strDeposit = "--";
 				// Any type other than DEPOSIT counts as a withdrawal, and the side that does not
 				// apply shows "--".
@@ -209,8 +265,9 @@
 				// An id missing from htAccounts yields null, which leaves the Account cell empty.
 				dataGridView1.Rows.Add(strDate, htAccounts[row.fromaccountid], strWithdraw, strDeposit, row["description"]);
 			}
-			// The total row is added even when no row matched, so an empty result shows zero
-			// totals; Rows.Add returns the index that is used to bold the row.
+			// The total row sums only the rows listed above, so with an account picked it covers
+			// that account alone. It is added even when no row matched, so an empty result shows
+			// zero totals; Rows.Add returns the index that is used to bold the row.
 			int total = dataGridView1.Rows.Add("TOTAL", "", withdrawals.ToString("C", observer.numberFormat), deposits.ToString("C", observer.numberFormat), "");
 			dataGridView1.Rows[total].DefaultCellStyle.Font = new Font(FontFamily.GenericSansSerif, 8F, FontStyle.Bold);
 		}
